The Project connection listens to every application event from the moment it is built until it is disposed, and disposal is final. Add-in code that opens, saves, prints or closes a project itself therefore has no way to keep those steps from going through the same handlers as the user's own actions. Let the rest of the add-in turn the connection's application events off for a while, turn them on again, and ask which state holds. Repeating a request must do no harm, the timers are not part of it, and a new connection still listens from the start.

The constructor attaches eight handlers to the application's window and project events, and the only code that detaches them sits inside Dispose. That path also disposes both timers and is meant to run once, so it cannot serve as a pause. The connection is thus either fully listening or finished for good.

That matters when the add-in itself drives Project. If its own code opens a file, ProjectOpen fires and Application_NewProject runs; if it saves, Application_ProjectBeforeSave and Application_ProjectAfterSave run. Those handlers probably have no sure way to tell such a step from one the user took. The code that starts the step does know, so it should be able to tell the connection to stop listening for that stretch.

I want a public boolean property, ApplicationEventsEnabled, that detaches the handlers when set to false and attaches them again when set to true. The obvious alternative is a flag that each handler checks on entry. That would put the same test into seven methods, and any handler added later could forget it. Detaching works at the one point where events enter, and the list of events to detach already exists in Dispose, so the property only needs that list in a form it can call.

For that reason the attaching goes into HookApplicationEvents and the detaching into UnhookApplicationEvents. The constructor, the property and Dispose then share one pair of lists, and those lists sit next to each other. This counts most for Application_NewProject, which is tied to both NewProject and ProjectOpen and has to be released from both. The comment at the top of the file names the constructor and Dispose as the places where this happens, so it has to name the two methods instead.

Repeated requests are the main edge case. Subscribing the same handler twice makes it run twice, so a naive setter given true on a connection that already listens would make a single save call Application_ProjectBeforeSave two times. The setter therefore compares the requested value with _applicationEventsEnabled and returns when they match. I am not adding a nesting counter: a caller that may run inside another paused stretch can read the property first and put the old value back afterwards. That is easy to state in the summary, and a plain on/off state is easier to reason about than a count.

The constructor calls HookApplicationEvents directly and then sets the field, rather than going through the property. The setter quietly does nothing when there is no application, which is right for a later toggle. In the constructor, though, a missing application fails today at the first subscription, and it should keep failing there instead of yielding a connection that never hears anything. The existing call new ConnectProject(_wsCmdMgr, _pjThisAddIn) in the ribbon compiles as before and gets a connection that listens at once.

Dispose needs care too. If the connection is paused when it is disposed, there is nothing left to detach, so the unhooking now also depends on _applicationEventsEnabled. Afterwards the field becomes false whether or not an application was there, so the property does not claim to listen once the connection has been let go. The setter also checks disposedValue; otherwise setting true after disposal would attach handlers that nothing would ever remove, since a second Dispose does nothing. The timers stay out of the property: pausing neither stops nor starts them. Events that occur during a pause are not replayed, so a project opened in that time never reaches Application_NewProject. The summary says so, because a caller has to make up for it. It also still has to be checked whether the save handlers keep something between the before and after events; until then a pause should cover a whole save and not begin halfway through one.

Take a connection that has just been built and a file opened by add-in code. Under the present lines ProjectOpen always leads to Application_NewProject, and no setting prevents it. Under the new lines, setting ApplicationEventsEnabled to false before the open means Application_NewProject is not called for it. After setting it to true, the next open calls it once. Setting true a second time changes nothing, so the open after that still gives one call, not two.

A test should use a stand-in application that counts subscriptions for each event. It should pin down that a new connection reports true with one handler on each of the eight events, that false brings every count to zero, including both NewProject and ProjectOpen, and that true twice in a row leaves each at one. It should also dispose a paused connection, set the property to true, and expect it to read false with every count still at zero.

@@ -1,7 +1,7 @@
 /*
  * Connects the Project add-in to Project through application events and two Windows Forms timers,
- * and undoes that in Dispose(bool). The constructor hooks Application_NewProject to both
- * NewProject and ProjectOpen, so Dispose must unhook it from both.
+ * and undoes that in Dispose(bool). HookApplicationEvents hooks Application_NewProject to both
+ * NewProject and ProjectOpen, so UnhookApplicationEvents must unhook it from both.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -13,11 +13,12 @@
     /// Joins the Project add-in to Project: the project and window events of the application go
     /// to their handlers (a project opened from a file, as a new one, to Application_NewProject,
     /// which tells the two apart), and the timers that update the ribbon and finish closes;
-    /// Dispose lets them go.
+    /// ApplicationEventsEnabled pauses the events alone, Dispose lets events and timers go.
     /// </summary>
     public partial class ConnectProject
     {
         private CommandsManager _wsCmdMgr;
+        private bool _applicationEventsEnabled;
 
         public ConnectProject(CommandsManager cmdMgr, PjThisAddIn pjThisAddIn)
         {
@@ -35,7 +36,40 @@
             _postCloseTimer = new Timer { Interval = POST_CLOSE_TIMER };
             _postCloseTimer.Tick += PostCloseTimer_Tick;
 
-            MSProject.Application app = pjThisAddIn.Application;
+            HookApplicationEvents(pjThisAddIn.Application);
+            _applicationEventsEnabled = true;
+        }
+
+        /// <summary>
+        /// Whether the application events reach their handlers. Events that occur while this is
+        /// false are not made up for later, and the timers are not affected. A caller that may
+        /// run inside another pause should put back the value it found.
+        /// </summary>
+        public bool ApplicationEventsEnabled
+        {
+            get { return _applicationEventsEnabled; }
+            set
+            {
+                MSProject.Application app = _pjThisAddIn.Application;
+                // Hooking twice would run every handler twice, so an unchanged value does nothing.
+                if (disposedValue || app == null || value == _applicationEventsEnabled)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    HookApplicationEvents(app);
+                }
+                else
+                {
+                    UnhookApplicationEvents(app);
+                }
+                _applicationEventsEnabled = value;
+            }
+        }
+
+        private void HookApplicationEvents(MSProject.Application app)
+        {
             app.WindowActivate += Application_WindowActivate;
             app.WindowDeactivate += Application_WindowDeactivate;
             app.NewProject += Application_NewProject;
@@ -44,6 +78,18 @@
             app.ProjectBeforePrint += Application_ProjectBeforePrint;
             app.ProjectBeforeSave += Application_ProjectBeforeSave;
             app.ProjectAfterSave += Application_ProjectAfterSave;
+        }
+
+        private void UnhookApplicationEvents(MSProject.Application app)
+        {
+            app.WindowActivate -= Application_WindowActivate;
+            app.WindowDeactivate -= Application_WindowDeactivate;
+            app.NewProject -= Application_NewProject;
+            app.ProjectOpen -= Application_NewProject;
+            app.ProjectBeforeClose -= Application_ProjectBeforeClose;
+            app.ProjectBeforePrint -= Application_ProjectBeforePrint;
+            app.ProjectBeforeSave -= Application_ProjectBeforeSave;
+            app.ProjectAfterSave -= Application_ProjectAfterSave;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -59,17 +105,11 @@
                 MSProject.Application app = _pjThisAddIn.Application;
                 // With no application left, unhooking is skipped but the timers are still
                 // disposed.
-                if (app != null)
+                if (app != null && _applicationEventsEnabled)
                 {
-                    app.WindowActivate -= Application_WindowActivate;
-                    app.WindowDeactivate -= Application_WindowDeactivate;
-                    app.NewProject -= Application_NewProject;
-                    app.ProjectOpen -= Application_NewProject;
-                    app.ProjectBeforeClose -= Application_ProjectBeforeClose;
-                    app.ProjectBeforePrint -= Application_ProjectBeforePrint;
-                    app.ProjectBeforeSave -= Application_ProjectBeforeSave;
-                    app.ProjectAfterSave -= Application_ProjectAfterSave;
+                    UnhookApplicationEvents(app);
                 }
+                _applicationEventsEnabled = false;
                 _updateUITimer.Dispose();
                 _postCloseTimer.Dispose();
                 // Dropping the commands manager leaves the disposed connection with no reference
